The ranking data for an activity arrives as two separate lists, the player rows and the award entries with their start and end ranks, and nothing in the models connects them. Each screen has to work out for itself which award a place earns, and the list meant to hold rows paired with awards stays empty after parsing. We want the ranking models to answer which award a given rank earns, which row and award belong to the current player, and to supply the paired rows on request. What parsing fills today must stay as it is.

The ranking models carry everything needed to say what a place is worth, but they stop short of saying it. ActivityRankInfoData reads its player rows and its awardList separately, and an award entry is only a pair of bounds, startRank and endRank, plus a reward list. To learn what third place earns, a caller has to know how the bounds work and search the entries itself.

The clearest sign of the gap is playerList on the same class. Its comment says plainly that FromDictionary does not fill it, and its element type, PlayerInfoData, has slots for an award, an icon type, an inRank flag and an isJoin value. The shape for a row joined with its award exists, while the joining is left to whoever holds the data.

The callers bear this out. ActivityRankList loops over awardList and copies iconType across by hand, and ActivityRankListView compares the startRank and endRank of the first entry. So the meaning of the bounds already lives in view code, and the next screen that wants a prize for a rank would probably write the same search again.

The rule itself belongs with the bounds. I put a ContainsRank method on ActivityRankViewAwardData that accepts a rank lying between startRank and endRank with both ends included. Inclusive is the only sensible reading, because an entry with equal bounds has to mean a single place; an exclusive upper end would leave such an entry covering nobody.

A rank of zero or below needs an explicit answer. endRank is read with 0 as its default argument, and startRank is probably read the same way, so an entry with unusable bounds may well end up as 0 to 0. Without a guard, a player with rank 0 would match that entry and appear to have won something. I therefore require the rank to be positive before looking at the bounds. That assumes places count from 1, which probably holds but should be checked against the server's data.

The search goes into a static FindForRank on the same class, because two models hold a list of these entries: ActivityRankInfoData in awardList and ActivityRankViewData in awardListData. Each gets a GetAwardForRank that passes its own list. Writing the loop twice would invite the two to drift apart, and a helper class elsewhere would separate the rule from the fields it reads.

FindForRank returns the first covering entry in list order and null when none covers the rank. If two entries overlap, first wins is predictable and needs no sorting. I do not try to repair reversed bounds: an entry running from 10 to 4 covers nothing, which is better than guessing what was intended and showing a prize that is not paid.

Take award entries of 1 to 1, 2 to 3 and 4 to 10, and a player row with rank 3. Today parsing leaves three entries in awardList, the row in playList and an empty playerList, and no member answers the question. With the new methods, GetAwardForRank(3) returns the 2 to 3 entry, GetAwardForRank(10) returns the last entry, and GetAwardForRank(11) returns null.

For the current player, PlayerListData already carries isSelf as an int. I wrap the comparison in an IsOwnRow property that tests for exactly 1, and GetOwnRow on the info data returns the first row for which it holds. That 1 marks the player's own row is my inference from the name and from the default of 0, so it is worth confirming. GetOwnAward builds on this and gives null both when the player is not listed and when the rank earns nothing; a caller that must tell the two apart can ask GetOwnRow first.

Filling playerList is the one place where timing matters. The tempting route is to do it at the end of FromDictionary, right after isJoin is read. I decide against that, because existing view code may already add its own items to this list, and filling it during parsing would then double every row. An explicit BuildPlayerList leaves parsing exactly as it is and lets a screen opt in.

BuildPlayerList clears playerList before filling it, so calling it twice gives the same rows instead of twice as many. It keeps the order of playList and makes one PlayerInfoData per row, including rows that earn no award. Dropping those would turn a ranking into a list of winners, which is a different thing. The comment on playerList has to change too, since it should now say where the contents come from.

Each paired row comes from a static Create on PlayerInfoData, which takes the row and the info data it belongs to. It sets the award by rank, copies iconType and isJoin from the info data, and sets inRank from a HasRank property that is true for a positive rank. A row with rank 0 therefore comes out with a null award and inRank false, whereas a plainly constructed PlayerInfoData still starts with inRank true and isJoin 1. I use a static method and no constructor with arguments, so that the implicit parameterless constructor stays available to existing code.

The null award needs care when a view adopts this. ActivityRankItem reads pData.award.awardList.Count, so a screen that feeds it rows from BuildPlayerList should first make sure that unawarded rows are handled there. That does not affect anything running today, because nothing gets these rows without asking for them, but the comment on Create should say that award can be null.

A test should pin the edges of the rule: both bounds of an entry, the rank just outside the last one, rank 0 against an entry of 0 to 0, and two overlapping entries where the earlier one wins. It should also check that playerList is still empty straight after parsing, that two calls to BuildPlayerList leave as many items as playList has, and that GetOwnRow and GetOwnAward return null when no row has isSelf equal to 1.

@@ -4,7 +4,8 @@
  * and return false before assigning anything. Numeric fields are then read through ApiParamHelper
  * with a default argument, and nested lists or objects are filled by the helper's list readers or
  * by FromObject. Keys outside the required set are optional, and several fields are never set by
- * these parsers.
+ * these parsers. The ranking classes can also look up which award entry covers a rank, using the
+ * startRank and endRank bounds of the parsed entries.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,15 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Returns the first entry of awardListData whose bounds cover the rank, or null when the
+        /// rank earns no award.
+        /// </summary>
+        public ActivityRankViewAwardData GetAwardForRank(int rank)
+        {
+            return ActivityRankViewAwardData.FindForRank(awardListData, rank);
+        }
     }
 
     public class ActivityRankViewAwardData : ApiParameter
@@ -105,6 +115,29 @@
             ApiParamHelper.TryGetListFromIDict(dict, "c", awardList);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the rank lies between startRank and endRank, both ends included. A rank of 0
+        /// or below is no place at all, so it is never covered, even when the bounds read as 0.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            return rank > 0 && rank >= startRank && rank <= endRank;
+        }
+
+        /// <summary>
+        /// Walks the entries in list order and returns the first one that covers the rank, or null
+        /// when none does.
+        /// </summary>
+        public static ActivityRankViewAwardData FindForRank(List<ActivityRankViewAwardData> awards, int rank)
+        {
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (awards[i].ContainsRank(rank))
+                    return awards[i];
+            }
+            return null;
         }
     }
 
@@ -180,7 +213,8 @@
         public List<PlayerListData> playList = new List<PlayerListData>();
         public List<ActivityRankViewAwardData> awardList = new List<ActivityRankViewAwardData>();
         /// <summary>
-        /// Not filled by FromDictionary.
+        /// Not filled by FromDictionary; BuildPlayerList fills it on request from playList and
+        /// awardList.
         /// </summary>
         public List<PlayerInfoData> playerList = new List<PlayerInfoData>();
         public override bool FromDictionary(IDictionary dict)
@@ -200,6 +234,54 @@
             isJoin = ApiParamHelper.GetIntFromIDict(dict, "e", 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry of awardList whose bounds cover the rank, or null when the rank
+        /// earns no award.
+        /// </summary>
+        public ActivityRankViewAwardData GetAwardForRank(int rank)
+        {
+            return ActivityRankViewAwardData.FindForRank(awardList, rank);
+        }
+
+        /// <summary>
+        /// Returns the row of playList that belongs to the current player, or null when the player
+        /// is not listed.
+        /// </summary>
+        public PlayerListData GetOwnRow()
+        {
+            for (int i = 0; i < playList.Count; i++)
+            {
+                if (playList[i].IsOwnRow)
+                    return playList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the award entry the current player's rank earns. It is null both when the
+        /// player is not listed and when no entry covers the rank.
+        /// </summary>
+        public ActivityRankViewAwardData GetOwnAward()
+        {
+            PlayerListData ownRow = GetOwnRow();
+            if (null == ownRow)
+                return null;
+            return GetAwardForRank(ownRow.rank);
+        }
+
+        /// <summary>
+        /// Rebuilds playerList with one item per row of playList, in the same order, each paired
+        /// with the award its rank earns. Earlier contents of playerList are dropped.
+        /// </summary>
+        public void BuildPlayerList()
+        {
+            playerList.Clear();
+            for (int i = 0; i < playList.Count; i++)
+            {
+                playerList.Add(PlayerInfoData.Create(playList[i], this));
+            }
         }
 
     }
@@ -226,6 +308,22 @@
             isSelf = ApiParamHelper.GetIntFromIDict(dict, "e", 0);
             return true;
         }
+
+        /// <summary>
+        /// True when this row belongs to the current player.
+        /// </summary>
+        public bool IsOwnRow
+        {
+            get { return isSelf == 1; }
+        }
+
+        /// <summary>
+        /// True when the row holds a real place, that is a rank of 1 or more.
+        /// </summary>
+        public bool HasRank
+        {
+            get { return rank > 0; }
+        }
     }
 
     /// <summary>
@@ -239,6 +337,21 @@
         public int iconType;
         public bool inRank = true;
         public int isJoin = 1;
+
+        /// <summary>
+        /// Pairs a player row with the award its rank earns in the given ranking. award is null
+        /// when no entry covers the rank, and inRank is false when the row holds no real place.
+        /// </summary>
+        public static PlayerInfoData Create(PlayerListData row, ActivityRankInfoData info)
+        {
+            PlayerInfoData item = new PlayerInfoData();
+            item.play = row;
+            item.award = info.GetAwardForRank(row.rank);
+            item.iconType = info.iconType;
+            item.inRank = row.HasRank;
+            item.isJoin = info.isJoin;
+            return item;
+        }
     }
 
     public class ActivityLeftBarDataResponse : ApiParameter
